When a connection attempt for a file transfer fails, the comms object created for it is never released, so repeated attempts against an unreachable device pile up undisposed connections. A failed connect should release everything it created and still return false, so a retry starts clean.

EstablishConnection assigns a new CMPComms to _comms before it knows whether Go will work. When Go returns false, the method returns straight away and nothing disposes the object. _active is only set further down, after the Response subscription, so teardown that depends on that flag probably passes over this instance. The object stays in _comms until the next attempt overwrites the reference, and then only the garbage collector can deal with it. The field's comment, which speaks of replacement on every successful connect, is also wrong today, because a failed connect replaces it too.

I want the new object held in a local until Go succeeds, and disposed on the spot when it does not. The alternative is to set _active before calling Go and lean on the shared teardown, but that would mark a transfer as running when none has started, and would probably unsubscribe a handler that was never attached and stop a connection that never came up. Keeping the decision where the failure is known leaves the meaning of _active alone.

Take two attempts in a row where Go returns false both times. Under the present lines both return false, two CMPComms instances are left undisposed, and _comms points at the second. Under the new lines both still return false, each instance is disposed before the return, and _comms stays null if it was null before. When Go returns true, _comms is assigned before the handler is attached, so a quick reply finds the field set, and the timestamp and _active follow in the same order as now.

The point to check is that Dispose is safe on a CMPComms whose Go has failed; I expect so, but it belongs to the comms library. A test should pin down that a failed connect returns false and disposes its instance once, and that a later successful connect works normally. An exception thrown by Go still propagates as it does today, and I leave that case alone.

@@ -20,7 +20,8 @@
         private CommsSettings _cmpSettings;
         
         /// <summary>
-        /// Replaced with a new instance on every successful connect and set to null by Cleanup.
+        /// Holds the open connection while a transfer is active. Set only by a successful connect and
+        /// set to null by Cleanup; a failed connect never leaves an instance here.
         /// </summary>
         private CMPComms _comms;
         /// <summary>
@@ -113,14 +114,20 @@
         public event EventHandler<TransferCompleteEventArgs> FileTransferComplete;
 
         /// <summary>
-        /// Builds a fresh comms object for each transfer and subscribes to Response only after Go
-        /// succeeds, so a failed connect leaves _active false.
+        /// Builds a fresh comms object for each transfer, and stores it and subscribes to Response
+        /// only after Go succeeds. A failed connect disposes the object and leaves _active false.
         /// </summary>
         private bool EstablishConnection()
         {
-            _comms = new CMPComms();
-            if(!_comms.Go(_cmpSettings))
-                return false;
+            CMPComms comms = new CMPComms();
+            if(!comms.Go(_cmpSettings))
+            {
+                // _active is still false here, so Cleanup would skip this object; it has to be
+                // released before returning.
+                comms.Dispose();
+                return false;
+            }
+            _comms = comms;
             _comms.Response += OnCommsResponse;
             _onlineTime = DateTime.Now;
             _active = true;
